The catapult's audio profile can't give the return trip or the reset its own sounds. Returning always plays the same Friction and AxisMotor cues as Aiming, and Resetting always plays the same MotorEnd and AxisStop pair as Ready. When the winch drags the arm back, it has to sound exactly like aiming. Sound designers should be able to assign separate sounds for those two phases in the inspector. Existing assets and any profile that leaves these new slots empty must sound exactly as they do today.

Events is the only place where the profile decides which cue belongs to which phase. Friction and AxisMotor each appear twice in that switch: once under Aiming and once under Returning. Ready and Resetting share a single case label, so both return the same two-element array built from MotorEnd and AxisStop. Both reuses are deliberate and documented in the header comment. But they are the only way the asset can express those phases. A designer has no field to put a different clip into for the return trip or the reset.

The sound player builds its sources from evt.Sound. It reads Intro, Loop and Volume off whatever cue it is handed, and it also uses the event's name and flags. So the cleanest way to give a phase its own sound is to change which Cue instance Events puts into the event. Event names, AtSeat and TailOnly stay as they are. Anything keyed on the name "friction" or "axisMotor", such as the catapult's NotifySound hook, keeps working without knowing an override exists.

I will add four optional cues: ReturnFriction, ReturnAxisMotor, ResetMotorEnd and ResetAxisStop. Like every other cue they start as new Cue instances, which keeps the promise in the existing comment that a new asset never holds a null Cue. I group them under an inspector header and give each a tooltip saying it falls back to the shared cue when left empty. The ReturnAxisMotor tooltip also says it still plays only its tail. Otherwise someone might assign a full-length clip expecting it to play from the start.

The key question is what "left empty" means. A Cue is never null on a fresh asset, so a null check alone would make the override always win. Every existing Returning and Resetting event would then switch to a silent cue. Instead, an override counts as assigned only when it holds an Intro or a Loop clip. Those are the only things that make a cue audible, so a cue with neither is useless as a replacement anyway. I still treat a null override as unassigned, because an asset saved before these fields existed may deserialise them differently depending on the Unity version. Checking both costs nothing.

One consequence is that a designer who only moves the Volume slider on an empty override sees no effect. I think that is correct, since there is nothing to play at that volume. The fallback is all-or-nothing per cue: if ReturnFriction has a clip, its own Volume applies, not Friction's. That is also correct, but worth knowing, because the override's Volume defaults to 0.35 like any new cue.

I put this in a small private static helper next to Events rather than repeating the condition four times inline. The helper takes the override and the shared cue and returns one of them. It does not touch the profile's other fields, so static is enough. The comparisons against null on AudioClip use Unity's overloaded equality, which is what the rest of the code expects. A destroyed clip reference therefore counts as missing, not as assigned.

I considered a more general mechanism, such as a per-phase list of cue overrides or a serialised table mapping phase names to cues. That would change the shape of the asset and make the inspector much harder to read. It would also break the fixed event order that Events documents. Only two pairs of phases share cues today, so four named fields match the existing one-field-per-sound layout. Another option is to duplicate Friction and AxisMotor outright as mandatory return cues. That would silence every existing asset's return trip until someone filled them in, which is exactly what must not happen.

Splitting the shared case label is the only structural change in the switch. Ready keeps returning MotorEnd and AxisStop directly. Resetting gets its own case that passes each shared cue through the helper together with its Reset counterpart. Returning keeps its four events in the same order with the same names and flags. Winding and HookMotor stay as they are, and only the friction and axisMotor entries pick their cue through the helper. Aiming, Boarding and Firing are unchanged, and unlisted phases still get an empty array.

For example, take a profile like the one the tests build, where none of the new cues has a clip. Events(Returning) currently yields winding, hookMotor, friction and axisMotor. The third event's Sound is the Friction instance, and the fourth's is the AxisMotor instance with TailOnly true. Under the new code the helper sees ReturnFriction with neither Intro nor Loop and hands back Friction. It does the same for AxisMotor, so the result is identical down to instance identity. Events(Resetting) still yields motorEnd then axisStop, backed by the same MotorEnd and AxisStop instances that Ready returns.

Now give ReturnAxisMotor a Loop clip and leave ReturnFriction empty. Events(Returning)[3] now has Name "axisMotor", AtSeat false, TailOnly true, and Sound equal to ReturnAxisMotor. Events(Returning)[2] still carries the shared Friction. Events(Aiming) is untouched and still plays AxisMotor with TailOnly false, which is the whole point: aiming and returning can finally differ.

The comments have to follow. The header currently says that Friction and AxisMotor are reused, and that Ready and Resetting return the same stop pair. That becomes the default behaviour, not a fixed fact, so I reword it to mention the optional overrides and their fallback. The Events summary gains a sentence saying that Returning and Resetting prefer an override holding a clip, and that names and flags do not change. Its existing example about the final axisMotor being the only TailOnly event remains true.

Existing sound tests set only the shared cues, so they should pass unchanged. New tests should assign a clip to each override and check that the corresponding Returning or Resetting event carries that instance, while Aiming and Ready still carry the shared one. They should also check that an override with only its Volume changed still resolves to the shared cue. Finally, they should check that the ReturnAxisMotor event keeps TailOnly set.

@@ -2,8 +2,9 @@
  * Stores the catapult's audio settings as a Unity asset: an optional mixer group, one Cue per
  * sound (intro clip, loop clip and level), a master trim and a 3D distance range. Events maps each
  * sequence phase to the ordered cues to play for it. Each cue is tagged with a name, whether it
- * sounds at the seat, and whether only its tail plays. Friction and AxisMotor are reused by both
- * Aiming and Returning, and Ready and Resetting return the same stop pair.
+ * sounds at the seat, and whether only its tail plays. Friction and AxisMotor are shared by Aiming
+ * and Returning, and MotorEnd and AxisStop by Ready and Resetting, unless the optional Return and
+ * Reset cues hold a clip; an override with no Intro or Loop clip falls back to the shared cue.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
         public Cue Launch = new Cue();
         public Cue Winding = new Cue();
         public Cue HookMotor = new Cue();
+
+        [Header("Optional phase overrides")]
+        [Tooltip("Friction for Returning only. Leave both clips empty to reuse Friction.")]
+        public Cue ReturnFriction = new Cue();
+        [Tooltip("Axis motor for Returning only; still plays only its tail. Leave both clips empty to reuse AxisMotor.")]
+        public Cue ReturnAxisMotor = new Cue();
+        [Tooltip("Motor end for Resetting only. Leave both clips empty to reuse MotorEnd.")]
+        public Cue ResetMotorEnd = new Cue();
+        [Tooltip("Axis stop for Resetting only. Leave both clips empty to reuse AxisStop.")]
+        public Cue ResetAxisStop = new Cue();
 
         [Tooltip("Overall output trim used in the approved audition; individual cue levels remain unchanged.")]
         [Range(0.0f, 1.0f)]
@@ -75,6 +86,8 @@
         /// Builds a new array on every call, so callers may keep or change it. Phases not listed
         /// give an empty array rather than null. For example, Returning yields four events in
         /// order, and its final axisMotor is the only event anywhere with TailOnly set.
+        /// Returning and Resetting use an override cue in place of the shared one when the
+        /// override holds an Intro or Loop clip; event names and flags do not change.
         /// </summary>
         public Event[] Events(GroznyjGradCatapult.SequencePhase phase)
         {
@@ -90,11 +103,16 @@
                         new Event("axisMotor", AxisMotor, false, false)
                     };
                 case GroznyjGradCatapult.SequencePhase.Ready:
-                case GroznyjGradCatapult.SequencePhase.Resetting:
                     return new[]
                     {
                         new Event("motorEnd", MotorEnd, false, false),
                         new Event("axisStop", AxisStop, false, false)
+                    };
+                case GroznyjGradCatapult.SequencePhase.Resetting:
+                    return new[]
+                    {
+                        new Event("motorEnd", PreferAssigned(ResetMotorEnd, MotorEnd), false, false),
+                        new Event("axisStop", PreferAssigned(ResetAxisStop, AxisStop), false, false)
                     };
                 case GroznyjGradCatapult.SequencePhase.Firing:
                     return new[] { new Event("launch", Launch, true, false) };
@@ -103,12 +121,25 @@
                     {
                         new Event("winding", Winding, true, false),
                         new Event("hookMotor", HookMotor, true, false),
-                        new Event("friction", Friction, false, false),
-                        new Event("axisMotor", AxisMotor, false, true)
+                        new Event("friction", PreferAssigned(ReturnFriction, Friction), false, false),
+                        new Event("axisMotor", PreferAssigned(ReturnAxisMotor, AxisMotor), false, true)
                     };
                 default:
                     return new Event[0];
             }
         }
+
+        /// <summary>
+        /// Returns the override when it holds an Intro or Loop clip, otherwise the shared cue, so an
+        /// empty or missing override leaves the phase sounding as before.
+        /// </summary>
+        private static Cue PreferAssigned(Cue preferred, Cue shared)
+        {
+            if (preferred != null && (preferred.Intro != null || preferred.Loop != null))
+            {
+                return preferred;
+            }
+            return shared;
+        }
     }
 }
